The log details tab shows a door's cameras only at the exact instant of the event, which often misses whoever came to the door or left it. Let the user move the pictures earlier or later in five-second steps, up to a minute either side, and return to the event; an enlarged picture must show the same moment as the thumbnails. Today one failed picture also leaves the whole camera list empty, silently. The other cameras should still appear, and the screen should be able to tell that loading is running or has failed, and offer another try.

The camera part of the details tab is a one-shot job. Inside the constructor's background lambda, once `showViCameras` is true, the code fetches the full camera list, maps it onto the door, requests a thumbnail per camera at `TimestampConversion(log)`, and assigns `ViCameras`. Nothing can run that sequence again, and the moment it asks for is fixed to the event time. An audit event at a lock marks the instant of the credential or the latch, and the useful picture is often a few seconds to either side of it.

The same shape explains the second weakness. The loop awaits each thumbnail with no handling around it, and `ViCameras` is assigned only after the loop. If one request throws, the lambda ends there, and its task is returned to nobody. `ShowViCameras` is already true by then, so the screen has a camera area with no list and no reason why.

These two belong together. Moving the moment means repeating the image requests, probably many times in one visit, and into moments for which a camera may have nothing recorded. A feature like that on top of a loop that gives up at the first failure would be frustrating, so the loading has to become a repeatable operation that tolerates a missing picture.

I move the loading into a method, `LoadCamerasAsync`, that takes the log and an offset from the event. The constructor calls it with `TimeSpan.Zero` where the loop stands now, so the first display still asks for the event time. Four commands call it as well: earlier, later, back to the event, and reload at the current offset. They take no parameter, because a parameter set in markup arrives as a string and a typed `ReactiveCommand` rejects it.

The timestamp arithmetic stays in one place. `TimestampConversion` gains the offset and adds it before converting to microseconds. Take an event at 2020-09-13 12:26:40 UTC, which is 1600000000 seconds after the epoch. The present lines give 1600000000000000 for it, and so do the new ones at zero offset. One step earlier gives 1599999995000000, exactly five million microseconds less. I prefer this to having each caller adjust the number, since the factor of 1000 is easy to get wrong outside that method.

Now take a door with three cameras where the second request throws. Under the present lines the first camera receives its thumbnail, the loop stops, the third is never asked for and `ViCameras` stays null. Under the new lines the second yields null, the third is still requested, and `ViCameras` holds all three with `CameraLoadFailed` set to true. The failure is logged with the camera's id, so there is something to follow up.

A camera whose request fails gets a null thumbnail instead of keeping its old one. After a step, an old picture next to fresh ones would suggest that both show the same moment, which in an audit context is worse than an empty frame. I considered asking `ImageHelper.LoadImage` for its blank image with a null argument, but whether it accepts one would have to be checked first, and null is enough for the screen to show nothing.

The order inside the load matters. I collect all images first, and only then set the thumbnails, `CameraOffset` and the new `ViCameras` list together. While a load is running the user therefore keeps looking at the previous moment, and `CameraOffset` still describes it. `ExpandImage` reads `CameraOffset` each time it runs, so an enlargement requested during a slow step matches the thumbnail that was clicked and not the moment still being fetched. At zero offset it requests what it requests today.

Fetching the door's cameras is split from fetching the pictures, because the set of cameras does not depend on the moment. The result is kept in `_doorCameras` after the first success, so a step costs one request per camera and no list calls. If that first fetch fails the field stays null, and a reload tries it again. This is also why the list-level failure needs its own catch: without it the reload command would surface an exception where the screen wants a flag.

Overlapping loads are the main hazard of making this repeatable. Two steps in quick succession could finish out of order and leave the older moment on screen. I could number the loads and discard stale results, but every discarded load still occupies the video system. Disabling all four commands while `IsLoadingCameras` is true is simpler, and the requests are made one at a time anyway. The flag is cleared in a finally block, so a failure cannot leave the buttons dead.

The limits follow from the same conditions. The step is five seconds and the limit sixty, so twelve steps land exactly on the edge, where the strict comparison switches that direction off. Earlier, later and return need a loaded list with at least one camera, since a door without cameras has nothing to step through. Reload only needs `ShowViCameras`, because it must work precisely when the list never arrived. A log that does not qualify keeps all of them disabled.

Stepping later from an event that has only just happened can ask for a moment that is not recorded yet. I do not block this: comparing with the clock would make the command's availability change without any property changing. The provider probably returns nothing or throws for such a request, and either way the rest of the screen survives. Reload at the same offset then picks the picture up once it exists.

Callers need no changes. The log lists open this screen through the outer view model with tab index 0, and no constructor signature moves. The view has to bind the new commands and flags before users see them, and that is separate work. I also need to check whether `ViCamera` announces changes to its thumbnail; the fresh list assigned after every load should make the items control draw again even if it does not. Errors from `ExpandImage` itself keep the path they have now, as that is a different question.

Tests can use a fake provider that records its timestamps. They should pin that the first load asks for the unshifted event time, that one step earlier lowers it by 5000000 and an enlargement afterwards uses the same value, and that the earlier command is disabled at minus sixty seconds. They should also pin the three-camera case with one failure, and a camera list that fails once and then succeeds on reload. One more should hold a request open and confirm that `CameraOffset` has not moved and the commands are disabled until it completes.

@@ -5,7 +5,8 @@
  * source details as JSON whenever they change. On the UI synchronization context captured at
  * construction, it also asks the video-integration provider whether cameras apply to this log,
  * then loads the door's cameras and a thumbnail for each at the event time. ExpandImage fetches a
- * larger image for one camera on demand, using the same timestamp conversion.
+ * larger image for one camera on demand, at the moment the thumbnails show. That moment starts at
+ * the event and can be moved in steps to either side of it; each move fetches the thumbnails again.
  */
 using NLog;
 using Sytaro.Client.Entities;
@@ -24,6 +25,7 @@
 using System.Text;
 using Sytaro.Core.UI;
 using System.Threading.Tasks;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using Splat;
 using Sytaro.Core.Helpers;
@@ -51,6 +53,20 @@
         /// </summary>
         private IVideoIntegrationProvider _videoIntegrationProvider;
 
+        /// <summary>
+        /// How far one step moves the moment the camera images are taken from.
+        /// </summary>
+        private static readonly TimeSpan CameraStep = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How far that moment may lie from the event, on either side. It is a whole number of
+        /// steps, so stepping ends exactly on the limit.
+        /// </summary>
+        private static readonly TimeSpan CameraOffsetLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The door's cameras, kept after the first successful fetch; null until then.
+        /// </summary>
+        private List<ViCamera> _doorCameras;
+
         private HeaderViewModel _header;
         public HeaderViewModel Header
         {
@@ -99,10 +115,62 @@
         }
 
         /// <summary>
+        /// Distance from the event to the moment the thumbnails show; negative is before the event.
+        /// It changes only when the thumbnails of the new moment are in place.
+        /// </summary>
+        private TimeSpan _cameraOffset;
+        public TimeSpan CameraOffset
+        {
+            get { return _cameraOffset; }
+            private set { this.RaiseAndSetIfChanged(ref _cameraOffset, value); }
+        }
+
+        /// <summary>
+        /// True while cameras or thumbnails are being fetched; no other load can be started then.
+        /// </summary>
+        private bool _isLoadingCameras;
+        public bool IsLoadingCameras
+        {
+            get { return _isLoadingCameras; }
+            private set { this.RaiseAndSetIfChanged(ref _isLoadingCameras, value); }
+        }
+
+        /// <summary>
+        /// True when the latest load could not fetch the cameras or at least one thumbnail.
+        /// </summary>
+        private bool _cameraLoadFailed;
+        public bool CameraLoadFailed
+        {
+            get { return _cameraLoadFailed; }
+            private set { this.RaiseAndSetIfChanged(ref _cameraLoadFailed, value); }
+        }
+
+        /// <summary>
         /// Takes the camera the user picked and yields an image requested with 800 instead of the
-        /// 400 the thumbnails use, at the same event timestamp.
+        /// 400 the thumbnails use, at the moment the thumbnails show.
         /// </summary>
         public ReactiveCommand<ViCamera, System.Windows.Media.Imaging.BitmapSource> ExpandImage { get; private set; }
+
+        /// <summary>
+        /// Moves the thumbnails one step back in time.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowEarlierImages { get; private set; }
+
+        /// <summary>
+        /// Moves the thumbnails one step forward in time.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowLaterImages { get; private set; }
+
+        /// <summary>
+        /// Returns the thumbnails to the time of the event.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowEventImages { get; private set; }
+
+        /// <summary>
+        /// Fetches the thumbnails again at the moment they show, and the cameras too when they
+        /// have not been fetched yet.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCameras { get; private set; }
 
 
         public EditLogDetailsViewModel(IScreen screen, AuditLog log,
@@ -165,37 +233,19 @@
                 if (showViCameras)                                             
                 {
                     ShowViCameras = true;
-                    List<ViCamera> cams = (await _videoIntegrationProvider.GetViCamerasListAsync()).ToList();
-
-                    // Now map the viCameras from the camera list with the ViCameras for this door.
-                    Sytaro.Client.Entities.DoorViCameras doorViCamera = await _videoIntegrationProvider.GetDoorViCamerasAsync((int)log.SourceEntityId);
-                    // Runs before the thumbnail loop, which iterates the door's ViCameras; the int
-                    // cast relies on the earlier non-null check of SourceEntityId.
-                    doorViCamera.SetViCamerasFromAll(cams);
-
-                    // Load the camera images from vi.
-                    foreach (var cam in doorViCamera.ViCameras)
-                    {
-                        // Thumbnails are requested one camera at a time, each awaited before the
-                        // next, all at the same timestamp.
-                        var media = await _videoIntegrationProvider.GetCameraThumbnailAsync(cam.ViCameraId, TimestampConversion(log), 400, 0); 
-                        cam.Thumbnail = ImageHelper.LoadImage(media, "\\Resources\\Blank.jpg");
-                       
-                    }
-                    
-                    // ToList creates a new list, so the assignment raises a change notification
-                    // once all thumbnails are in place.
-                    ViCameras = doorViCamera.ViCameras.ToList();                  
+                    // The first display is always the moment of the event itself.
+                    await LoadCamerasAsync(log, TimeSpan.Zero);
                 }
 
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, uiThreadScheduler);
 
 
             // Captures the constructor's log, so expanded images use that log's event time even if
-            // AuditLog is later replaced.
+            // AuditLog is later replaced. CameraOffset is read on each run, so the larger image
+            // shows the same moment as the thumbnail it was opened from.
             ExpandImage = ReactiveCommand.CreateFromTask(async (ViCamera selectedCamera) => 
             {
-                var media = await _videoIntegrationProvider.GetCameraThumbnailAsync(selectedCamera.ViCameraId, TimestampConversion(log), 800, 0);
+                var media = await _videoIntegrationProvider.GetCameraThumbnailAsync(selectedCamera.ViCameraId, TimestampConversion(log, CameraOffset), 800, 0);
                 return ImageHelper.LoadImage(media, "\\Resources\\Blank.jpg");
             });
 
@@ -207,17 +257,116 @@
             }
                 );
 
+            // Every command below waits for the running load, so results cannot arrive out of
+            // order. Stepping also needs a door that has cameras and room before the limit.
+            var canShowEarlier = this.WhenAnyValue(x => x.ViCameras, x => x.IsLoadingCameras, x => x.CameraOffset,
+                (cameras, loading, offset) => cameras != null && cameras.Count > 0 && !loading && offset > -CameraOffsetLimit);
+            var canShowLater = this.WhenAnyValue(x => x.ViCameras, x => x.IsLoadingCameras, x => x.CameraOffset,
+                (cameras, loading, offset) => cameras != null && cameras.Count > 0 && !loading && offset < CameraOffsetLimit);
+            var canShowEvent = this.WhenAnyValue(x => x.ViCameras, x => x.IsLoadingCameras, x => x.CameraOffset,
+                (cameras, loading, offset) => cameras != null && cameras.Count > 0 && !loading && offset != TimeSpan.Zero);
+            // Reloading must also work when the cameras themselves could not be fetched.
+            var canReload = this.WhenAnyValue(x => x.ShowViCameras, x => x.IsLoadingCameras,
+                (shown, loading) => shown && !loading);
+
+            ShowEarlierImages = ReactiveCommand.CreateFromTask(() => LoadCamerasAsync(log, CameraOffset - CameraStep), canShowEarlier);
+            ShowLaterImages = ReactiveCommand.CreateFromTask(() => LoadCamerasAsync(log, CameraOffset + CameraStep), canShowLater);
+            ShowEventImages = ReactiveCommand.CreateFromTask(() => LoadCamerasAsync(log, TimeSpan.Zero), canShowEvent);
+            ReloadCameras = ReactiveCommand.CreateFromTask(() => LoadCamerasAsync(log, CameraOffset), canReload);
+
         }
 
         /// <summary>
         /// Gives the time from the Unix epoch to EventDateTime in microseconds, as milliseconds
         /// times 1000; for an event one second after the epoch, TotalMilliseconds is 1000 and the
-        /// result is 1000000.
-        /// </summary>
-        private double TimestampConversion(AuditLog log)
+        /// result is 1000000. The offset is added to the event time first, so five seconds before
+        /// the event lowers the result by 5000000.
+        /// </summary>
+        private double TimestampConversion(AuditLog log, TimeSpan offset)
         {
             var _microSince1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (log.EventDateTime - _microSince1970).TotalMilliseconds * 1000;
+            return (log.EventDateTime - _microSince1970 + offset).TotalMilliseconds * 1000;
+        }
+
+        /// <summary>
+        /// Shows the door's cameras at the given distance from the event. Failures are reported
+        /// through CameraLoadFailed and never thrown.
+        /// </summary>
+        private async Task LoadCamerasAsync(AuditLog log, TimeSpan offset)
+        {
+            IsLoadingCameras = true;
+            CameraLoadFailed = false;
+
+            try
+            {
+                // The cameras do not depend on the moment shown, so one successful fetch is enough.
+                if (_doorCameras == null)
+                {
+                    _doorCameras = await GetDoorCamerasAsync(log);
+                }
+
+                // Thumbnails are requested one camera at a time, and none is shown until all are
+                // there, so the screen never mixes two moments.
+                var images = new List<BitmapSource>();
+                foreach (var cam in _doorCameras)
+                {
+                    images.Add(await LoadThumbnailAsync(log, cam, offset));
+                }
+
+                for (int i = 0; i < images.Count; i++)
+                {
+                    _doorCameras[i].Thumbnail = images[i];
+                }
+
+                CameraOffset = offset;
+
+                // ToList creates a new list, so the assignment raises a change notification
+                // once all thumbnails are in place.
+                ViCameras = _doorCameras.ToList();
+            }
+            catch (Exception ex)
+            {
+                CameraLoadFailed = true;
+                this.Log().Warn("Door cameras could not be loaded: " + ex.Message);
+            }
+            finally
+            {
+                IsLoadingCameras = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cameras of the log's door. The int cast relies on the constructor, which
+        /// shows cameras only for a log with a SourceEntityId.
+        /// </summary>
+        private async Task<List<ViCamera>> GetDoorCamerasAsync(AuditLog log)
+        {
+            List<ViCamera> cams = (await _videoIntegrationProvider.GetViCamerasListAsync()).ToList();
+
+            // Now map the viCameras from the camera list with the ViCameras for this door.
+            Sytaro.Client.Entities.DoorViCameras doorViCamera = await _videoIntegrationProvider.GetDoorViCamerasAsync((int)log.SourceEntityId);
+            doorViCamera.SetViCamerasFromAll(cams);
+
+            return doorViCamera.ViCameras.ToList();
+        }
+
+        /// <summary>
+        /// Gives one camera's thumbnail, or null when it cannot be fetched, so that one failing
+        /// camera does not hold back the others or keep a picture of another moment.
+        /// </summary>
+        private async Task<BitmapSource> LoadThumbnailAsync(AuditLog log, ViCamera cam, TimeSpan offset)
+        {
+            try
+            {
+                var media = await _videoIntegrationProvider.GetCameraThumbnailAsync(cam.ViCameraId, TimestampConversion(log, offset), 400, 0);
+                return ImageHelper.LoadImage(media, "\\Resources\\Blank.jpg");
+            }
+            catch (Exception ex)
+            {
+                CameraLoadFailed = true;
+                this.Log().Warn("Thumbnail of camera " + cam.ViCameraId + " could not be loaded: " + ex.Message);
+                return null;
+            }
         }
 
         // property used by the screen for navigation
